When the general ledger tab refreshes, it always jumps back to the first company in the list, even if the user was working on another one that is still among the chosen companies. Users have to find their company again after every refresh. Keep them on the company they were viewing when it is still in the new list, and otherwise show the first one as today.

For a non-null parameter, Refresh calls Reset, takes the parameter's SelectedCompanyList as CompanyList, and assigns CompanyList.FirstOrDefault() to SelectedCompany. The comment above that call says Reset sets SelectedCompany to null, so by the time the new company is chosen SelectedCompany no longer tells where the user was. The first entry wins every time, whatever was selected before. With several companies chosen on the search screen, that costs the user an extra selection after each refresh and makes it easy to read figures for the wrong company without noticing.

I want to read the id of the selected company before Reset runs and use it once the new list is in place. Skipping the null assignment would look shorter, but the present comment explains why it matters: assigning a company after null counts as a change and rebinds, even when it is the same instance as before. Keeping the old selection in place could leave the tab showing no transactions, because Reset clears TransactionsCollection and choosing the same instance again would not rebind. So Reset stays exactly where it is, and only the choice of company afterwards becomes smarter.

I match on Entity.CoyId rather than on the wrapper object. A new search probably builds new wrapper instances, and comparing references would then never find the earlier company. The lookup goes into a small private method that returns the matching entry or falls back to the first. An entry in the new list without an Entity is simply not a match. If the previous selection has no Entity, perhaps because the search screen has already cleaned it up, there is no id and the first entry is used; whether that happens in practice still has to be checked, but it only costs the convenience.

Take a list with ids A, B and C, and B selected. Today a refresh with the same list ends on A; with the new lines it ends on B. If the refresh brings C and D instead, B is gone and both versions select C. On the first refresh nothing is selected yet, so the id is null and the first entry is chosen as now. An empty list still gives null, and a null parameter still goes straight to base.Refresh. The start view model only constructs this tab with its NavigationContext, and neither the constructor nor the signature of Refresh changes.

The summary at the top of the class says Refresh selects the first entry, and the comments inside Refresh say the same, so their wording has to follow. A test should pin down four cases: the selected company surviving as a different wrapper with the same CoyId, the selected company missing from the new list, no earlier selection, and an empty list. It should also check that keeping the same instance still raises a SelectedCompany change, since that is what brings in the new data.

@@ -1,7 +1,8 @@
 /*
  * Shows general ledger transactions for the companies chosen on a search screen, grouped by
  * account, lets the user flag transactions as excluded, and requests consolidated VAT report
- * exports. Refresh resets state, takes the parameter's company list and selects its first entry;
+ * exports. Refresh resets state, takes the parameter's company list and selects the company that
+ * was selected before, or the first entry when that company is no longer in the list;
  * the SelectedCompany setter then calls BindListData. BindListData either reuses a collection
  * cached per company id or fills a filter request from the parameter's accounts and month and
  * refreshes a new collection, which OnRefreshComplete groups by account and caches. Exclusion
@@ -162,18 +163,38 @@
         {
             if (parameter != null)
             {
-                // Reset sets SelectedCompany to null first, so assigning the first company below
-                // counts as a change and rebinds even when it is the same instance as before.
+                // Read before Reset, which clears the selection.
+                var previousCoyId = SelectedCompany?.Entity?.CoyId;
+
+                // Reset sets SelectedCompany to null first, so assigning a company below counts
+                // as a change and rebinds even when it is the same instance as before.
                 Reset();
 
                 CompanyList = parameter.SelectedCompanyList;
 
                 // An empty company list yields null, so nothing is bound and
                 // TransactionsCollection stays null after the reset.
-                SelectedCompany = CompanyList.FirstOrDefault();
+                SelectedCompany = FindCompanyOrFirst(previousCoyId);
             }
 
             base.Refresh(parameter);
+        }
+
+        /// <summary>
+        /// Picks the company to show after a refresh: the entry with the given company id when
+        /// CompanyList has one, otherwise the first entry, or null for an empty list. Matches by
+        /// id because a new search may supply new wrapper instances.
+        /// </summary>
+        private CoyDetailForVesselVatAccountingWrapper FindCompanyOrFirst(string coyId)
+        {
+            CoyDetailForVesselVatAccountingWrapper match = null;
+
+            if (!string.IsNullOrEmpty(coyId))
+            {
+                match = CompanyList.FirstOrDefault(x => x.Entity?.CoyId == coyId);
+            }
+
+            return match ?? CompanyList.FirstOrDefault();
         }
 
         /// <summary>
